Once saved settings have been loaded, the values the game started with are gone, so a player who has muddled the volumes, picture quality or controls can only undo each choice by hand. Let the settings page put the sound, the picture, or the camera and control settings back to their starting values, one group at a time. Language, voice language path, guide state and the other groups must stay as they are. Restoring changes only the values in memory; the usual save still stores them. First-start values and stored keys must not change.

The settings live in static fields whose starting values exist only as initialisers: MainSound begins at 1f, SceneFogLight at 0.5f, FourShortcutKey at Shortcut_IntellChange. An initialiser runs once. As the header comment says, LoadConfig then replaces each field with the value stored under its key, and from that moment nothing in the class remembers what the field held before. A settings page that wants to offer a way back has nowhere to ask for the original value.

The obvious shortcut does not work either. One might delete the stored keys and call LoadConfig again, but the header also states that each read passes the field's current value as its default. With the key gone, the read simply returns what the field already holds. That behaviour is sensible for a first start, and I want to keep it, but it means that clearing storage during a session restores nothing.

A concrete case shows it. Suppose MainSound was saved as 0.3. After loading, the field is 0.3. If the key is deleted and LoadConfig runs again, the default passed in is 0.3, so the field stays at 0.3 and the next SaveConfig writes 0.3 straight back. With the new code, ResetSound assigns DefaultMainSound, which is 1f, and the field is 1 whatever was loaded earlier.

The root of the problem is that the starting values have no name. I give each restorable setting a private constant and let both the field initialiser and the reset read it. That way the value a new player starts with and the value a reset gives back are the same declaration, and a later change to one cannot forget the other. Writing the literals a second time inside the reset would work on the first day and drift afterwards.

I also consider taking a snapshot of all fields just before the first load. It avoids the constants, but it depends on nobody writing a field before that moment, and these fields are public and writable from anywhere. It also needs a second set of mutable storage. Constants are fixed at compile time, so neither the order of calls nor a second LoadConfig can disturb them. The enum settings fit too, since C# allows constants of an enum type.

The reset is split along the sections the fields already have: sound, picture, and camera with controls. A player who has made a mess of the shortcut buttons does not want to lose carefully chosen volumes, so a single reset for everything would be too blunt. Three methods with no arguments are easy to bind to a button on each tab, and a page that wants all three can call them in turn.

What a reset leaves alone matters as much as what it touches. NowLanguage sits in the section for other settings, outside the three groups, and a player who presses a button about controls should not find the language switched. The same goes for IsGuider, which FightingScene sets to true during play and which is therefore closer to progress than to preference. None of the three methods assigns either of them.

NowAudioPath needs a decision, because it sits right beside the sound fields. It is not a field of this class: its reads and writes go straight to Game.GameAudioPath.NowAudioPath, so its starting value is defined over there. Copying that value here would create exactly the second source I am trying to avoid. It also selects a voice language directory, which belongs with the language choice more than with the volume levels. ResetSound therefore leaves it untouched, and the comment on the method says so.

For controls, take a player who picks the fifth option for the fourth shortcut button. Hall_Option casts TemIndex + 1, so a TemIndex of 4 stores 5, which is Shortcut_BloodLittleSoldier. Today FourShortcutKey keeps that value until the player finds the right option again. After ResetControl it is Shortcut_IntellChange, which is 10, while a MainSound of 0.3 remains 0.3 because that field belongs to another group.

The auto sprint setting is slightly unusual, because the public property IsAutoSprintToTaget only reads mIsAutoSprintToTaget. The reset has to assign the backing field, and UIEventInterface, which checks the property, then sees true on its next read. OneShortcutIndex and TwoShortcutIndex go back to 0 together with the shortcut keys, since restoring the keys while keeping old indexes would leave the group half restored.

I keep the resets free of any write to PlayerPrefs. Other code assigns the fields directly, as FightingMainMenu does with CameraSensitivity, and storage happens in SaveConfig. A reset that saved by itself would take away the chance to back out. As it stands, calling LoadConfig after an unsaved reset brings back every value that was stored, and a setting that was never stored simply stays at its starting value.

Assigning fields does not push them into running systems. GameMain calls AudioManager.ChangeMainVolume with MainSound after loading, and GameGloble hands CameraMoveSpeed to the camera, so a page that calls a reset has to apply the values and refresh its sliders just as it would after any other change. I state that in the comments rather than calling those systems from here, because this class only holds values today and probably should not start to drive audio or the camera.

Compatibility is straightforward. Every public field keeps its name, type and starting value, so reading GroundSound into a slider or comparing EffectQuality with TwoQualityLevel.High works as before. The stored keys and their types are not involved at all. The constants are private, so they add nothing that callers could come to rely on, and the header comment gains a sentence on where the starting values come from and what the resets cover.

A test should first record the starting value of every field, then set each field of one group to something different, call that group's reset and compare with the record. Doing this for all three groups catches a forgotten assignment, which is the most likely mistake in code of this shape. It should also check that the other groups, NowLanguage, IsGuider and NowAudioPath keep altered values, and that a stored value such as a MainSound of 0.3 is still in PlayerPrefs after ResetSound until SaveConfig is called.

@@ -2,7 +2,9 @@
  * Keeps the player's sound, picture, camera, control and language choices in static fields that
  * the rest of the client reads directly. LoadConfig replaces each field with the value stored
  * under its key and passes the field's current value as the default, so a key that was never saved
- * keeps the initial value. SaveConfig writes every field back under the same keys and then calls
+ * keeps the initial value. The initial values are the Default constants; ResetSound, ResetPicture
+ * and ResetControl each put one group of fields back to them and leave the language, the guide
+ * state and the other groups alone. SaveConfig writes every field back under the same keys and then calls
  * PlayerPrefs.Save. Enums are stored as their int values and bools as 1 or 0, so LoadConfig and
  * SaveConfig must use the same key name and the same type for each setting.
  */
@@ -69,18 +71,28 @@
     }
 
     // 声音
-    public static float MainSound = 1f;
+    // 默认值: 字段初始值与ResetSound共用
+    private const float DefaultMainSound = 1f;
+    private const float DefaultGroundSound = 1f;
+    private const float DefaultSoundEffect = 1f;
+    private const float DefaultVoice = 1f;
+    private const bool DefaultGroundSoundIsMute = false;
+    private const bool DefaultSoundEffectIsMute = false;
+    private const bool DefaultVoiceIsMute = false;
+    private const bool DefaultTalkIsOpen = true;
+
+    public static float MainSound = DefaultMainSound;
     /// <summary>
     /// Volume levels stored as floats, each starting at 1; the mute flags below are stored apart
     /// from them, so muting keeps the level.
     /// </summary>
-    public static float GroundSound = 1f;
-    public static float SoundEffect = 1f;
-    public static float Voice = 1f;
-    public static bool GroundSoundIsMute = false;
-    public static bool SoundEffectIsMute = false;
-    public static bool VoiceIsMute = false;
-    public static bool TalkIsOpen = true;
+    public static float GroundSound = DefaultGroundSound;
+    public static float SoundEffect = DefaultSoundEffect;
+    public static float Voice = DefaultVoice;
+    public static bool GroundSoundIsMute = DefaultGroundSoundIsMute;
+    public static bool SoundEffectIsMute = DefaultSoundEffectIsMute;
+    public static bool VoiceIsMute = DefaultVoiceIsMute;
+    public static bool TalkIsOpen = DefaultTalkIsOpen;
     /// <summary>
     /// Not a field here: reads and writes go straight to Game.GameAudioPath.NowAudioPath, so
     /// loading settings also changes that path.
@@ -92,47 +104,76 @@
     }
 
     // 画面
-    public static ThreeQualityLevel TextureQuality = ThreeQualityLevel.High;
-    public static TwoQualityLevel EffectQuality = TwoQualityLevel.High;
-    public static TwoQualityLevel SceneQuality = TwoQualityLevel.High;
-    public static TwoQualityLevel TerrainQuality = TwoQualityLevel.High;
-    public static bool OpenSceneFog = true;
+    // 默认值: 字段初始值与ResetPicture共用
+    private const ThreeQualityLevel DefaultTextureQuality = ThreeQualityLevel.High;
+    private const TwoQualityLevel DefaultEffectQuality = TwoQualityLevel.High;
+    private const TwoQualityLevel DefaultSceneQuality = TwoQualityLevel.High;
+    private const TwoQualityLevel DefaultTerrainQuality = TwoQualityLevel.High;
+    private const bool DefaultOpenSceneFog = true;
+    private const float DefaultSceneFogLight = 0.5f;
+
+    public static ThreeQualityLevel TextureQuality = DefaultTextureQuality;
+    public static TwoQualityLevel EffectQuality = DefaultEffectQuality;
+    public static TwoQualityLevel SceneQuality = DefaultSceneQuality;
+    public static TwoQualityLevel TerrainQuality = DefaultTerrainQuality;
+    public static bool OpenSceneFog = DefaultOpenSceneFog;
     /// <summary>
     /// Stored as a float like the volumes; it starts at 0.5.
     /// </summary>
-    public static float SceneFogLight = 0.5f;
+    public static float SceneFogLight = DefaultSceneFogLight;
 
     // 摄像机与操作
-    public static float CameraMoveSpeed = 0.5f;
-    public static float CameraSensitivity = 0.5f;
-    public static bool IsFreeView = false;
-    public static bool FixedViewCameraMove = false;
-    public static bool IsJotStick = true;
-    public static StickShowWay StickWay = StickShowWay.StickShowWay_Fixed;
-    public static bool IsSimpleUI = false;
-    public static bool IsSkillMove = true;
-    public static bool IsUseSimpleAttackHandle = false;
-    public static bool IsShowTowerCircle = true;
+    // 默认值: 字段初始值与ResetControl共用
+    private const float DefaultCameraMoveSpeed = 0.5f;
+    private const float DefaultCameraSensitivity = 0.5f;
+    private const bool DefaultIsFreeView = false;
+    private const bool DefaultFixedViewCameraMove = false;
+    private const bool DefaultIsJotStick = true;
+    private const StickShowWay DefaultStickWay = StickShowWay.StickShowWay_Fixed;
+    private const bool DefaultIsSimpleUI = false;
+    private const bool DefaultIsSkillMove = true;
+    private const bool DefaultIsUseSimpleAttackHandle = false;
+    private const bool DefaultIsShowTowerCircle = true;
+    private const bool DefaultIsAutoSprintToTaget = true;
+    private const ShortcuntView DefaultOneShortcutKey = ShortcuntView.Shortcut_CurrentTarget;
+    private const ShortcuntView DefaultTwoShortcutKey = ShortcuntView.Shortcut_NearHero;
+    private const ShortcuntView DefaultThreeShortcutKey = ShortcuntView.Shortcut_ChangeTarget;
+    private const ShortcuntView DefaultFourShortcutKey = ShortcuntView.Shortcut_IntellChange;
+    private const int DefaultOneShortcutIndex = 0;
+    private const int DefaultTwoShortcutIndex = 0;
+    private const ShortcuntView DefaultHeroHandle = ShortcuntView.Shortcut_ChangeNearHero;
+    private const ShortcuntView DefaultSoliderHandle = ShortcuntView.Shortcut_ChangeNearSolider;
+
+    public static float CameraMoveSpeed = DefaultCameraMoveSpeed;
+    public static float CameraSensitivity = DefaultCameraSensitivity;
+    public static bool IsFreeView = DefaultIsFreeView;
+    public static bool FixedViewCameraMove = DefaultFixedViewCameraMove;
+    public static bool IsJotStick = DefaultIsJotStick;
+    public static StickShowWay StickWay = DefaultStickWay;
+    public static bool IsSimpleUI = DefaultIsSimpleUI;
+    public static bool IsSkillMove = DefaultIsSkillMove;
+    public static bool IsUseSimpleAttackHandle = DefaultIsUseSimpleAttackHandle;
+    public static bool IsShowTowerCircle = DefaultIsShowTowerCircle;
     /// <summary>
     /// Public backing field that other code can set directly, while the property below only reads
     /// it; its stored key drops the leading m.
     /// </summary>
-    public static bool mIsAutoSprintToTaget = true;
+    public static bool mIsAutoSprintToTaget = DefaultIsAutoSprintToTaget;
     public static bool IsAutoSprintToTaget
     {
         get { return mIsAutoSprintToTaget; }
     }
-    public static ShortcuntView OneShortcutKey = ShortcuntView.Shortcut_CurrentTarget;
-    public static ShortcuntView TwoShortcutKey = ShortcuntView.Shortcut_NearHero;
-    public static ShortcuntView ThreeShortcutKey = ShortcuntView.Shortcut_ChangeTarget;
-    public static ShortcuntView FourShortcutKey = ShortcuntView.Shortcut_IntellChange;
+    public static ShortcuntView OneShortcutKey = DefaultOneShortcutKey;
+    public static ShortcuntView TwoShortcutKey = DefaultTwoShortcutKey;
+    public static ShortcuntView ThreeShortcutKey = DefaultThreeShortcutKey;
+    public static ShortcuntView FourShortcutKey = DefaultFourShortcutKey;
     /// <summary>
     /// Plain ints with no enum; stored and restored unchanged.
     /// </summary>
-    public static int OneShortcutIndex = 0;
-    public static int TwoShortcutIndex = 0;
-    public static ShortcuntView HeroHandle = ShortcuntView.Shortcut_ChangeNearHero;
-    public static ShortcuntView SoliderHandle = ShortcuntView.Shortcut_ChangeNearSolider;
+    public static int OneShortcutIndex = DefaultOneShortcutIndex;
+    public static int TwoShortcutIndex = DefaultTwoShortcutIndex;
+    public static ShortcuntView HeroHandle = DefaultHeroHandle;
+    public static ShortcuntView SoliderHandle = DefaultSoliderHandle;
 
     // 其他
     public static LanguageType NowLanguage = LanguageType.LanguageType_Chinese;
@@ -242,6 +283,63 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts the sound fields back to their initial values. NowAudioPath follows the language and
+    /// is left alone. Only fields change: the caller applies the volumes and calls SaveConfig.
+    /// </summary>
+    public static void ResetSound()
+    {
+        MainSound = DefaultMainSound;
+        GroundSound = DefaultGroundSound;
+        SoundEffect = DefaultSoundEffect;
+        Voice = DefaultVoice;
+        GroundSoundIsMute = DefaultGroundSoundIsMute;
+        SoundEffectIsMute = DefaultSoundEffectIsMute;
+        VoiceIsMute = DefaultVoiceIsMute;
+        TalkIsOpen = DefaultTalkIsOpen;
+    }
+
+    /// <summary>
+    /// Puts the picture fields back to their initial values; applying and saving them is left to
+    /// the caller, as in ResetSound.
+    /// </summary>
+    public static void ResetPicture()
+    {
+        TextureQuality = DefaultTextureQuality;
+        EffectQuality = DefaultEffectQuality;
+        SceneQuality = DefaultSceneQuality;
+        TerrainQuality = DefaultTerrainQuality;
+        OpenSceneFog = DefaultOpenSceneFog;
+        SceneFogLight = DefaultSceneFogLight;
+    }
+
+    /// <summary>
+    /// Puts the camera, stick, shortcut and attack fields back to their initial values; applying
+    /// and saving them is left to the caller, as in ResetSound.
+    /// </summary>
+    public static void ResetControl()
+    {
+        CameraMoveSpeed = DefaultCameraMoveSpeed;
+        CameraSensitivity = DefaultCameraSensitivity;
+        IsFreeView = DefaultIsFreeView;
+        FixedViewCameraMove = DefaultFixedViewCameraMove;
+        IsJotStick = DefaultIsJotStick;
+        StickWay = DefaultStickWay;
+        IsSimpleUI = DefaultIsSimpleUI;
+        IsSkillMove = DefaultIsSkillMove;
+        IsUseSimpleAttackHandle = DefaultIsUseSimpleAttackHandle;
+        IsShowTowerCircle = DefaultIsShowTowerCircle;
+        mIsAutoSprintToTaget = DefaultIsAutoSprintToTaget;
+        OneShortcutKey = DefaultOneShortcutKey;
+        TwoShortcutKey = DefaultTwoShortcutKey;
+        ThreeShortcutKey = DefaultThreeShortcutKey;
+        FourShortcutKey = DefaultFourShortcutKey;
+        OneShortcutIndex = DefaultOneShortcutIndex;
+        TwoShortcutIndex = DefaultTwoShortcutIndex;
+        HeroHandle = DefaultHeroHandle;
+        SoliderHandle = DefaultSoliderHandle;
+    }
+
     private static bool GetBool(string Key, bool DefaultValue)
     {
         // Any nonzero stored int reads as true; a missing key falls back to the default as 1 or 0
